When a form dialog opens, focus always goes to the first input element in the list. That is wrong for forms where the first field is already filled in or rarely changed. A typical case is a form whose name box is pre-filled and whose real question is the colour or date below it. The user then has to tab or click before typing.

Callers should be able to name which of their form elements receives focus when the dialog opens. Forms that do not choose one should behave exactly as they do now.

Today the Loaded handler does one thing for focus. It calls FirstOrDefault on DialogFormElements, skipping EmptyFormElement, HeaderFormElement and TextFormElement entries, and calls Focus on the result. The rule is fixed. The only way a caller can influence it is by reordering the elements, and that also changes the layout. The class header comment and the doc comment on DialogFormElements both state this fixed rule.

Every Add method except AddEmptyElement and AddHeaderFormElement returns the element it creates. A caller therefore already holds a reference to exactly the element it wants focused. Take a form that adds a "Name" textbox pre-filled with "Ada", then a "Colour" combobox, then a "Day" date picker. The natural wish is to say "focus colour". So the option should accept one of those returned elements. I will add a public settable InitialFocusElement property of type IDialogFormElement. It sits next to the other public settable options such as OverwriteHeight and AddToHeight, which are also read only when the window loads.

I considered other routes. One is an extra focus flag on every Add method, but that would touch thirteen signatures. It would also allow several elements to claim focus at once, and it would need a tie-break rule. Another is an index into DialogFormElements, but an index silently points at the wrong element once entries are inserted into or removed from the list. A third is a constructor parameter, which is awkward because the elements are created after construction. A reference settable at any time before ShowDialog avoids all of these problems.

In the Loaded handler, the requested element is used only when it is non-null and DialogFormElements contains it. Otherwise the handler falls back to the existing FirstOrDefault query, unchanged. The membership check guards several cases. A caller might set an element from another form. A caller might also remove the element from the list after setting it, since the list is public and may be shared with the caller by reference. In both cases the dialog should not try to focus something that FlowLayout never renders. Contains uses the element's equality, which for these descriptor classes is probably reference equality. That is the right meaning here.

I deliberately do not apply the skip filter to an explicit choice. If a caller explicitly names a TextFormElement, or a header or empty entry it put into the list itself, that is their decision. The Focus call is the same one already made on IDialogFormElement, so it probably does nothing harmful for those kinds. Nothing else in the handler changes. ItemsSource binding, sizing and centring stay where they are, and focus still happens after the size is set, in the same position as today.

With the property left null, nothing changes for existing callers. For the example form today, the "Name" textbox gets focus. After the change, with InitialFocusElement left null, "Name" still gets focus, because the fallback query is identical. If the caller sets InitialFocusElement to the combobox returned by AddCombobox("Colour", …), the combobox gets focus instead. If the caller sets it to an element created on a different FormDialog, it is not contained in this form's list, so "Name" gets focus as before. If a caller sets it and then also opens through ShowDialogCustomButtons, nothing differs, because focus handling does not depend on _hideFooter.

The comments must follow the behaviour. The class header comment says the first input element gets focus. I will reword it to say the chosen element gets focus, falling back to the first input element. The DialogFormElements doc comment states the same rule as unconditional, so it gets the "unless" clause. The new property gets a doc comment explaining when it is honoured.

A test should pin down four things. First, with no choice made, the first non-empty, non-header, non-text element is focused, exactly as now. Second, a chosen element that is in the list is focused even when it is not first. Third, a chosen element absent from the list falls back to the first input element rather than throwing. Fourth, setting the property after the Add calls but before ShowDialog takes effect, since it is read only in the Loaded handler.

@@ -4,7 +4,8 @@
  * ElementsWidth, then 200, adding more when there is no label. It appends the descriptor to
  * DialogFormElements and returns it, so the caller can read its values after the dialog closes.
  * When the window loads, the list is bound to FlowLayout, the window size is measured from it, the
- * first input element gets focus and the window is centred on the main window.
+ * element chosen with InitialFocusElement (or else the first input element) gets focus and the
+ * window is centred on the main window.
  * ShowDialogCustomButtons replaces the stock footer with caller-defined buttons by setting a flag
  * before ShowDialog, and the Loaded handler reads that flag.
  */
@@ -55,10 +56,17 @@
         public TextAlignment LabelHorizontalAlignment { get; set; }
 
         /// <summary>
-        /// The first entry that is not an empty, header or text element gets focus when the window
-        /// loads.
+        /// Unless InitialFocusElement names one of its entries, the first entry that is not an
+        /// empty, header or text element gets focus when the window loads.
         /// </summary>
         public List<IDialogFormElement> DialogFormElements { get; set; }
+        /// <summary>
+        /// The entry that gets focus when the window loads, for example an element returned by one
+        /// of the Add methods. It is read in the Loaded handler and used only when it is an entry
+        /// of DialogFormElements at that time; when it is null or not in the list, the first entry
+        /// that is not an empty, header or text element gets focus instead.
+        /// </summary>
+        public IDialogFormElement InitialFocusElement { get; set; }
         /// <summary>
         /// Set by ShowDialogCustomButtons just before ShowDialog; the Loaded handler then hides
         /// Footer and shows ButtonRow.
@@ -367,8 +375,13 @@
             Height = OverwriteHeight ?? calculatedSize.Height + (AddToHeight ?? 0);
             Width = OverwriteWidth ?? calculatedSize.Width + (AddToWidht ?? 0);
 
-            //focus first element
-            DialogFormElements.FirstOrDefault(x => x is not EmptyFormElement && x is not HeaderFormElement && x is not TextFormElement)?.Focus();
+            //focus the requested element, or else the first input element
+            // An element that is not in the list (from another form, or removed after being set)
+            // is never rendered by FlowLayout, so the default choice is used instead.
+            var focusElement = InitialFocusElement != null && DialogFormElements.Contains(InitialFocusElement)
+                ? InitialFocusElement
+                : DialogFormElements.FirstOrDefault(x => x is not EmptyFormElement && x is not HeaderFormElement && x is not TextFormElement);
+            focusElement?.Focus();
 
             //Positioning relative to positioning window (for multi monitors)
             if (Application.Current == null) return;
